The edge ramps are meant to size their step from the smallest sample magnitude of the edge sample's sign. In practice the scan helpers count samples of the opposite sign (and zeros) as 0. Any normal waveform that crosses zero therefore gets the minimum step of 16, however loud the signal is. Both ramp methods also throw when the buffer is empty, one byte long or an odd number of bytes long, and the trailing ramp then reads a misaligned last sample. The step should follow the documented rule for mixed-sign buffers. Too-short buffers should be left alone, and a stray trailing byte ignored.

FadeInSamples and TrailOffSamples both work the same way. They read the edge sample and pick a direction from its sign, with zero counting as positive. They then compute a step `epsilon` as the larger of 16 and the ceiling of a magnitude divided by the sample count, and overwrite samples with 0, step, 2·step and so on until the ramp would reach the signal within one step. The magnitude is meant to be the smallest of the edge sign. It comes from ComputeMinPositiveSample or ComputeMaxNegativeSample, passed through SampleAbs.

The helpers do not compute what their names and the file header say. ComputeMinPositiveSample turns every negative sample into 0 before taking the minimum. ComputeMaxNegativeSample turns every positive sample into 0 before taking the maximum. A single sample of the other sign, or a single zero, makes the result 0, and their own comments admit as much. Real speech crosses zero many times in a frame, so for almost every buffer the magnitude is 0 and `(0 + (numSamples - 1)) / numSamples` is 0. The step is then 16. The per-buffer sizing, including the 8010 to 26 example in the comment, only ever happens for a buffer that never crosses zero.

Here is a small case. Take four samples 100, 200, -50, 300 passed to FadeInSamples. The first sample is positive. Today the -50 is clamped to 0, the minimum is 0, and the step is max(16, 3 / 4) = 16. The loop writes 0, then 16, and at -50 the test 32 + 16 >= -50 stops it, giving 0, 16, -50, 300. Under the intended rule the smallest positive sample is 100, so the step is max(16, (100 + 3) / 4) = 25. The loop writes 0 and 25, then 50 + 25 >= -50 stops it, giving 0, 25, -50, 300.

The second problem is buffer length. FadeInSamples reads `BitConverter.ToInt16(originalBuffer, 0)` unconditionally. An empty buffer throws ArgumentOutOfRangeException and a one-byte buffer throws ArgumentException. TrailOffSamples reads at `Length - 2`, which is negative for both. With an odd length, every scan loop runs `li < buffer.Length` in steps of 2 and eventually calls ToInt16 on the last byte alone. That throws, so any odd buffer fails in both methods. TrailOffSamples is also wrong before it gets there. Its "last sample" at `Length - 2` pairs the final byte with the one before it, off the 2-byte grid FadeInSamples uses from index 0. For the five bytes 64 00 C8 00 07, it reads 00 07 as 1792 rather than the real last sample 200.

My plan for the helpers is to skip opposite-sign samples and zeros rather than clamp them. They will take an explicit `sampleCount` and read `si * 2` for each whole sample. They will return 0 when nothing of the wanted sign exists. 0 works as the "nothing found" marker because it can never be a genuine positive minimum or negative maximum. After SampleAbs it still yields a step of 16, since `(0 + (n - 1)) / n` is 0 for any n of at least 1. The old empty-buffer results, short.MaxValue and short.MinValue, no longer matter because an empty buffer never reaches the helpers.

The step formula and its two explanatory comments are copied four times. I am moving them into one private ComputeRampStep(buffer, sampleCount, positive) that picks the helper, applies SampleAbs and returns the clamped step. Each branch then declares its own `short epsilon` from that call. The method-level `short epsilon = 16` goes away, and the 16 with its "jump start" comment moves into the new helper. Two sibling block-scoped locals named `epsilon` are legal because nothing outer shares the name. The arithmetic does not change. The largest possible value, (32767 + 0) / 1 for a one-sample buffer, still fits a short.

The file suggests another route: fold the four near-identical loops into one direction-aware routine. I am not doing that. The loops differ in both comparison and iteration direction, and each carries worked examples in its comments. A merged loop with sign-dependent conditions would be harder to check against those examples. It would also grow the change without fixing anything more. Sharing only the step computation removes the real duplication, the formula, and keeps each ramp readable. I also rule out a smaller patch that keeps clamping and falls back to some default when the result is 0. The result would still not be "the smallest magnitude of that sign".

For length, both methods will compute `numSamples = Length / 2` and return at once when it is 0. That covers the empty and one-byte cases without touching the buffer. FadeInSamples will bound its loops by `sampleBytes = numSamples * 2`. TrailOffSamples will start from `lastIndex = (numSamples - 1) * 2`, both for the edge sample and for its loops. An odd trailing byte is then never read or written, and both methods use the same sample grid. For even buffers `sampleBytes` equals `Length` and `lastIndex` equals `Length - 2`, so the loop bounds are unchanged there.

With the five bytes 64 00 C8 00 07, both methods currently throw. Afterwards `numSamples` is 2, the smallest positive sample is 100 and the step is max(16, (100 + 1) / 2) = 50. FadeInSamples writes 0 and 50 over the two samples and stops at the bound, leaving the trailing 07 alone. TrailOffSamples starts at index 2 with 200 and writes 0 there. At index 0, 50 + 50 >= 100 stops it, so the samples read 100, 0 and the 07 stays.

Some comments become false and need fixing. The helper comments describe clamping and the empty-buffer results, so they are rewritten with the new `sampleCount` parameter documented. The header now says the scans look only at samples of the edge sign and that short buffers and odd trailing bytes are left alone. The two public summaries get a sentence saying the same. TrailOffSamples' opening comment claimed the buffer "ends at exactly 0". That was not true when the ramp stops at once on a nonzero last sample, and it is wrong for an odd buffer's trailing byte. It now speaks of the last whole sample becoming 0 when the ramp applies.

Some cases stay identical. An all-positive or all-negative buffer gives the same minimum or maximum as before, so same step and same output. A buffer whose edge sample is 0 takes the positive branch, and the loop breaks at once because `0 + epsilon >= 0`, whatever the step. For an edge of short.MinValue, SampleAbs still maps the magnitude to 32767. The overflow argument in the existing loop comments still holds: `scalingValue` stays strictly inside the stopping sample's range. Null input still fails on `.Length` as before.

Callers in the voice path pass each decoded buffer to TrailOffSamples and FadeInSamples. Those buffers are probably whole even-length PCM frames, so the only difference they will see is the step. For zero-crossing audio it grows from 16 to the ceiling of the smallest same-sign magnitude over the sample count. The ramp becomes steeper and usually shorter, which is what the documentation always promised.

Tests should pin down several things. A mixed-sign buffer such as 100, 200, -50, 300 must give 0, 25, -50, 300 from FadeInSamples. An all-positive buffer must give the same output as today. Empty and one-byte buffers must come back unchanged without throwing. The five-byte case must give 0, 50 plus 07 from FadeInSamples and 100, 0 plus 07 from TrailOffSamples. A negative mirror such as -100, -200, 50, -300 should show the step growing from 16 to 25 there too.

@@ -3,7 +3,8 @@
  * with a straight ramp from zero, which rises in fixed integer steps until it meets the signal.
  * FadeInSamples ramps from the start and TrailOffSamples from the end. Each picks its direction
  * from the sign of its edge sample and sizes the step from the smallest magnitude of that sign,
- * found by the private scan helpers.
+ * found by the private scan helpers, which look only at samples of that sign. Buffers shorter
+ * than one sample are left untouched, and an odd trailing byte is never read or written.
  */
 using System;
 using System.Linq;
@@ -27,42 +28,53 @@
         }
 
         /// <summary>
-        /// Computes the minimum positive sample present in the specified buffer.
-        /// </summary>
-        /// <returns>The minimum positive sample.</returns>
+        /// Computes the minimum positive sample present in the first sampleCount samples of the
+        /// specified buffer. Zero and negative samples are ignored.
+        /// </summary>
+        /// <returns>The minimum positive sample, or 0 when the buffer holds no positive sample.</returns>
         /// <param name="buffer">Buffer.</param>
-        private static short ComputeMinPositiveSample(byte[] buffer)
-        {
-            // Negative samples are clamped to 0, so any zero or negative sample makes the result
-            // 0. Only an all-positive buffer returns its smallest sample, and an empty buffer
-            // returns short.MaxValue.
-            short minSample = short.MaxValue;
-            for (int li = 0; li < buffer.Length; li += 2)
-            {
-                short value = BitConverter.ToInt16(buffer, li);
-                value = value < 0 ? (short)0 : value;
-                minSample = System.Math.Min(minSample, value);
+        /// <param name="sampleCount">Number of whole 16-bit samples to scan.</param>
+        private static short ComputeMinPositiveSample(byte[] buffer, int sampleCount)
+        {
+            // Samples at or below zero belong to the other half of the waveform (or to neither),
+            // so they are skipped rather than counted as 0, which would let one of them pull the
+            // result down to 0. 0 marks that no positive sample was found.
+            short minSample = 0;
+            for (int si = 0; si < sampleCount; si++)
+            {
+                short value = BitConverter.ToInt16(buffer, si * 2);
+                if (value <= 0)
+                {
+                    continue;
+                }
+
+                minSample = minSample == 0 ? value : System.Math.Min(minSample, value);
             }
 
             return minSample;
         }
 
         /// <summary>
-        /// Computes the maximum negative sample present in the specified buffer.
-        /// </summary>
-        /// <returns>The max negative sample.</returns>
+        /// Computes the maximum negative sample (the negative sample nearest zero) present in the
+        /// first sampleCount samples of the specified buffer. Zero and positive samples are ignored.
+        /// </summary>
+        /// <returns>The max negative sample, or 0 when the buffer holds no negative sample.</returns>
         /// <param name="buffer">Buffer.</param>
-        private static short ComputeMaxNegativeSample(byte[] buffer)
-        {
-            // Mirror of the helper above: any zero or positive sample makes the result 0, an
-            // all-negative buffer returns the sample nearest zero, and an empty buffer returns
-            // short.MinValue.
-            short maxSample = short.MinValue;
-            for (int li = 0; li < buffer.Length; li += 2)
-            {
-                short value = BitConverter.ToInt16(buffer, li);
-                value = value > 0 ? (short)0 : value;
-                maxSample = System.Math.Max(maxSample, value);
+        /// <param name="sampleCount">Number of whole 16-bit samples to scan.</param>
+        private static short ComputeMaxNegativeSample(byte[] buffer, int sampleCount)
+        {
+            // Mirror of the helper above: zero and positive samples are skipped, and 0 marks
+            // that no negative sample was found.
+            short maxSample = 0;
+            for (int si = 0; si < sampleCount; si++)
+            {
+                short value = BitConverter.ToInt16(buffer, si * 2);
+                if (value >= 0)
+                {
+                    continue;
+                }
+
+                maxSample = maxSample == 0 ? value : System.Math.Max(maxSample, value);
             }
 
             return maxSample;
@@ -87,32 +99,54 @@
         }
 
         /// <summary>
+        /// Computes the ramp step for a buffer whose edge sample has the given sign: the larger of
+        /// 16 and the ceiling of the smallest magnitude of that sign divided by the sample count.
+        /// </summary>
+        /// <returns>The ramp step, never below 16.</returns>
+        /// <param name="buffer">PCM encoded buffer.</param>
+        /// <param name="sampleCount">Number of whole 16-bit samples in the buffer, at least 1.</param>
+        /// <param name="positive">True to size the step from positive samples, false for negative ones.</param>
+        private static short ComputeRampStep(byte[] buffer, int sampleCount, bool positive)
+        {
+            short epsilon = 16; //Very small value used to jump start a scale operation from 0*epsilon to 1*epsilon i.e something > 0
+            short smallestMagnitude = positive
+                ? SampleAbs(ComputeMinPositiveSample(buffer, sampleCount))
+                : SampleAbs(ComputeMaxNegativeSample(buffer, sampleCount));
+            //also note that the epsilon slow start can reach a state where ((sample / numSamples) * (numSamples-1)) == 0)
+            //this will result in noise floor of -32767 for the epsilon value so we'll compute it for each buffer
+            // When no sample has the requested sign the magnitude is 0 and the step stays at 16.
+            return System.Math.Max(epsilon, (short)((smallestMagnitude + (sampleCount - 1)) / sampleCount));
+        }
+
+        /// <summary>
         /// Linearly scales each 16 bit PCM sample in the buffer to a signed amplitude. The algorithm used avoids the use of floating point values for
         /// optimal performance. This Method has the potential to produce a buffer with samples that clip.
+        /// A buffer shorter than 2 bytes is left unchanged, and an odd trailing byte is ignored.
         /// </summary>
         /// <param name="originalBuffer">PCM encoded buffer.</param>
         public static void FadeInSamples(byte[] originalBuffer)
         {
-            // Each sample is a 16-bit byte pair, so a 640-byte buffer has 320 samples; the
-            // first-sample read needs at least 2 bytes.
+            // Each sample is a 16-bit byte pair, so a 640-byte buffer has 320 samples. A buffer
+            // shorter than one sample has nothing to ramp, and an odd trailing byte is left as is.
             int numSamples = originalBuffer.Length / 2;
-
-            short epsilon = 16; //Very small value used to jump start a scale operation from 0*epsilon to 1*epsilon i.e something > 0
+            if (numSamples == 0)
+            {
+                return;
+            }
+
+            int sampleBytes = numSamples * 2;
             short firstSample = BitConverter.ToInt16(originalBuffer, 0);
             short scalingValue = 0;
             // The first sample's sign picks the ramp direction; zero counts as positive.
             if (firstSample >= 0)
             {
                 //Buffer is positive tone so we will ramp up from Minimum positive to maxSample
-                short minPositiveSample = SampleAbs(ComputeMinPositiveSample(originalBuffer));
-                //also note that the epsilon slow start can reach a state where ((sample / numSamples) * (numSamples-1)) == 0)
-                //this will result in noise floor of -32767 for the epsilon value so we'll compute it for each buffer
-                epsilon = System.Math.Max(epsilon, (short)((minPositiveSample + (numSamples - 1)) / numSamples));
+                short epsilon = ComputeRampStep(originalBuffer, numSamples, true);
 
                 // The step is the larger of 16 and the ceiling of the smallest magnitude divided
                 // by the sample count. With 320 samples and a smallest positive sample of 8010,
                 // (8010 + 319) / 320 = 26, so the ramp runs 0, 26, 52 and so on.
-                for (int li = 0; li < originalBuffer.Length; li += 2)
+                for (int li = 0; li < sampleBytes; li += 2)
                 {
                     short value = BitConverter.ToInt16(originalBuffer, li);
                     if (scalingValue + epsilon >= value) //Waveform is at the bottom of it's drop so reset the filter value to 0 pitch offset
@@ -136,14 +170,11 @@
             else
             {
                 //Buffer is negative tone so we will ramp up from Max Negative to minSampleValue
-                short maxNegativeSample = SampleAbs(ComputeMaxNegativeSample(originalBuffer));
-                //also note that the epsilon slow start can reach a state where ((sample / numSamples) * (numSamples-1)) == 0)
-                //this will result in noise floor of -32767 for the epsilon value so we'll compute it for each buffer
-                epsilon = System.Math.Max(epsilon, (short)((maxNegativeSample + (numSamples - 1)) / numSamples));
+                short epsilon = ComputeRampStep(originalBuffer, numSamples, false);
 
                 // The negative case is the same ramp going down (0, -step, -2·step), stopping once
                 // one more step would reach the sample.
-                for (int li = 0; li < originalBuffer.Length; li += 2)
+                for (int li = 0; li < sampleBytes; li += 2)
                 {
                     short value = BitConverter.ToInt16(originalBuffer, li);
                     if (scalingValue - epsilon <= value) //Waveform is at the bottom of it's drop so reset the filter value to 0 pitch offset
@@ -164,29 +195,33 @@
         /// <summary>
         /// Linearly scales each 16 bit PCM sample in the buffer to a signed amplitude in reverse. The algorithm used avoids the use of floating point values for
         /// optimal performance. This Method has the potential to produce a buffer with samples that clip.
+        /// A buffer shorter than 2 bytes is left unchanged, and an odd trailing byte is ignored.
         /// </summary>
         /// <param name="originalBuffer">PCM encoded buffer.</param>
         public static void TrailOffSamples(byte[] originalBuffer)
         {
-            // Uses the same ramp as FadeInSamples but walks back from the last sample, so
-            // afterwards the buffer ends at exactly 0.
+            // Uses the same ramp as FadeInSamples but walks back from the last whole sample, so
+            // when the ramp applies that sample becomes 0. The last sample sits on the same 2-byte
+            // grid FadeInSamples uses, so an odd trailing byte is skipped rather than paired with
+            // the byte before it.
             int numSamples = originalBuffer.Length / 2;
-
-            short epsilon = 16; //Very small value used to jump start a scale operation from 0*epsilon to 1*epsilon i.e something > 0
-            short lastSample = BitConverter.ToInt16(originalBuffer, originalBuffer.Length - 2);
+            if (numSamples == 0)
+            {
+                return;
+            }
+
+            int lastIndex = (numSamples - 1) * 2;
+            short lastSample = BitConverter.ToInt16(originalBuffer, lastIndex);
             short scalingValue = 0;
             // The last sample's sign picks the direction; zero counts as positive.
             if (lastSample >= 0)
             {
                 //Buffer is positive tone so we will ramp up from Minimum positive to maxSample
-                short minPositiveSample = SampleAbs(ComputeMinPositiveSample(originalBuffer));
-                //also note that the epsilon slow start can reach a state where ((sample / numSamples) * (numSamples-1)) == 0)
-                //this will result in noise floor of -32767 for the epsilon value so we'll compute it for each buffer
-                epsilon = System.Math.Max(epsilon, (short)((minPositiveSample + (numSamples - 1)) / numSamples));
+                short epsilon = ComputeRampStep(originalBuffer, numSamples, true);
 
                 // With step 16 and final samples 30, 200, 100: walking from the end, 100 and 200
                 // become 0 and 16, and 30 stops the loop, leaving 30, 16, 0.
-                for (int li = originalBuffer.Length - 2; li >= 0; li -= 2)
+                for (int li = lastIndex; li >= 0; li -= 2)
                 {
                     short value = BitConverter.ToInt16(originalBuffer, li);
                     if (scalingValue + epsilon >= value) //Waveform is at the bottom of it's drop so reset the filter value to 0 pitch offset
@@ -203,14 +238,11 @@
             else
             {
                 //Buffer is negative tone so we will ramp up from Max Negative to minSampleValue
-                short maxNegativeSample = SampleAbs(ComputeMaxNegativeSample(originalBuffer));
-                //also note that the epsilon slow start can reach a state where ((sample / numSamples) * (numSamples-1)) == 0)
-                //this will result in noise floor of -32767 for the epsilon value so we'll compute it for each buffer
-                epsilon = System.Math.Max(epsilon, (short)((maxNegativeSample + (numSamples - 1)) / numSamples));
-
-                // The negative tail ramps down toward the signal in the same way and also ends the
-                // buffer at 0.
-                for (int li = originalBuffer.Length - 2; li >= 0; li -= 2)
+                short epsilon = ComputeRampStep(originalBuffer, numSamples, false);
+
+                // The negative tail ramps down toward the signal in the same way and also leaves
+                // the last whole sample at 0 when the ramp applies.
+                for (int li = lastIndex; li >= 0; li -= 2)
                 {
                     short value = BitConverter.ToInt16(originalBuffer, li);
                     if (scalingValue - epsilon <= value) //Waveform is at the bottom of it's drop so reset the filter value to 0 pitch offset
